To open a stored range-of-motion result you must select a row and then press the View button. Double-clicking a row in the results grid does nothing. A double-click should open that row's procedure in the same display View uses, which is the quicker and expected way to browse results.

The grid only wires a SelectionChanged handler, so a double-click on a row just selects it and nothing opens. The only way to reach ROMDisplay is btnView_Click. That handler builds the display from the procedureID, guidelineID and rom_p_rID cells of SelectedRows[0] and shows it modally. The procedure list already opens a test on double-click, so the grid is the odd one out.

I will handle the grid's CellDoubleClick and open ROMDisplay for the row that was clicked, using the same three hidden cells and the same unboxing casts as btnView_Click. Calling btnView_Click from the new handler would be shorter, but it reads SelectedRows[0]. SelectWholeGroups keeps whole groups selected, and Select Same can select several groups at once, so SelectedRows[0] may belong to a different procedure than the row under the mouse. Taking the row from e.RowIndex avoids that. Every row of a group carries the same rom_p_rID, procedureID and guidelineID, so a continuation row opens its group just as the head row does.

A double-click on a column header reports RowIndex -1. The handler must return early there, or Rows[-1] would throw. While Shift is held the grid is disabled, so no double-click arrives then, and that is fine. The new handler has no try/catch, the same as btnView_Click. Nothing else in the form changes: the View button, printing and group selection behave as before. A test should check that double-clicking a continuation row opens the head row's rom_p_rID, and that a header double-click opens nothing.

For example, take a procedure whose head row is row 2 and whose continuation row 3 has the same rom_p_rID. Today, double-clicking row 3 only reselects the group. With the change, it opens ROMDisplay for that rom_p_rID even if another group was also selected above it. Double-clicking the "Procedure" column header gives RowIndex -1 and opens nothing, both before and after.

@@ -614,6 +614,20 @@
 			// Every row of a group carries the hidden IDs, so any selected row works. The unboxing
 			// casts need the exact short, sbyte and long types that UpdateList stored.
 			ROMDisplay rOMDisplay = new ROMDisplay((short)this.dgvROM.SelectedRows[0].Cells["procedureID"].Value, (sbyte)this.dgvROM.SelectedRows[0].Cells["guidelineID"].Value, (long)this.dgvROM.SelectedRows[0].Cells["rom_p_rID"].Value);
+			rOMDisplay.ShowDialog();
+		}
+
+		private void dgvROM_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header reports row -1 and opens nothing.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			// The clicked row is used rather than SelectedRows[0], which may belong to another
+			// selected group. Every row of a group carries the same hidden IDs.
+			DataGridViewRow row = this.dgvROM.Rows[e.RowIndex];
+			ROMDisplay rOMDisplay = new ROMDisplay((short)row.Cells["procedureID"].Value, (sbyte)row.Cells["guidelineID"].Value, (long)row.Cells["rom_p_rID"].Value);
 			rOMDisplay.ShowDialog();
 		}
 
@@ -761,6 +775,7 @@
 			this.dgvROM.StandardTab = true;
 			this.dgvROM.TabIndex = 4;
 			this.dgvROM.SelectionChanged += new EventHandler(this.dgvROM_SelectionChanged);
+			this.dgvROM.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvROM_CellDoubleClick);
 			this.btnPrintPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnPrintPreview.Location = new Point(12, 413);
 			this.btnPrintPreview.Name = "btnPrintPreview";
